When the data file in the analysis folder cannot be read, `ReadPreviousAnalysisData` logs a failure and returns null, even if the folder of an earlier analysis still holds a usable state. A failed write is only logged, so a folder without readable data is a normal outcome. Callers should be able to name other analysis folders, in order of preference, that a read may use when the recorder's own folder gives nothing. They also need to know which folder the data came from. Without such folders, reads must behave as they do today.

The recorder is tied to one folder, `CurrentAnalysisInMemoryDataPath`, and to one fixed file name, "InMemoryAnalysisResult". `ReadPreviousAnalysisData` combines the two, asks `ParserItemSerializer` for the container, and on null logs "Failed to read In-Memory data from file" and returns that null. There is exactly one attempt, and nothing in the class can express that another folder would also be acceptable.

That matters because `WriteInMemoryData` does not stop anything when it fails: it logs "Failed to write In-Memory data" and returns normally. The analysis therefore carries on, and its folder is left with no file or with an unusable one. The next read of that folder gets null, although the analysis before it may have saved a perfectly good state in its own folder. The caller can only give up, or point a recorder at each older folder and repeat the attempt itself.

I will add a list of fallback folders, `FallbackInMemoryDataPaths`, which starts empty and is filled by the caller. The recorder should not search for sibling folders on its own, because it has no knowledge of how analysis folders are named or which of them belong to the same project. Whether an older state is acceptable is also the caller's decision. Keeping a backup copy beside the data file would be an alternative, but it only helps when the same folder is written more than once, and it does nothing for a folder whose very first write failed.

An older state returned silently would be risky, since the caller might treat it as the latest one. For that reason I also want `LoadedInMemoryDataPath`, which holds the folder that supplied the container, and null when none did. The read resets it first, so a failed second read does not leave the path of an earlier success behind. A successful fallback is logged with its folder as well, because otherwise the log would show only the failure message although data was in fact loaded.

Take a recorder on `C:\runs\3` whose file is unreadable, while `C:\runs\2` holds good data. At present the read logs the failure and returns null. With `C:\runs\2` in the list, it logs the same failure, then logs "Read In-Memory data from fallback folder C:\runs\2", returns that container and sets `LoadedInMemoryDataPath` to `C:\runs\2`. With an empty list, the same recorder logs only the failure and returns null, exactly as it does now.

The constructor creates the recorder's own folder so that reads can assume it exists, but that guarantee does not cover fallback folders. An old analysis folder may have been deleted, so I check `Directory.Exists` and move on to the next entry instead of passing a path in a missing folder to the serializer. I do not create such a folder, since an empty one would be of no use to a read. An existing folder that gives null is skipped too, and if every entry fails, the result is null and the one failure message already logged covers it.

The constructor keeps its two parameters, so the resolver code that builds a recorder with `this` and a directory and then reads or writes still compiles and gets the same results. The file name is now needed in a third place, so I will move it into a constant with the same value, which leaves existing saved data readable. Writes go only to the recorder's own folder. The comment about the fixed name needs narrower wording, because a read may now return data from a different folder.

Tests should pin down that readable data in the recorder's own folder wins even when fallbacks are set, and that fallbacks are tried in list order. They should also cover a missing fallback folder being skipped without being created. A last case should read successfully, make the data unreadable, read again, and expect both a null result and a null `LoadedInMemoryDataPath`.

@@ -1,7 +1,8 @@
 /*
  * Saves the resolver's in-memory analysis state to a single fixed-name file inside a per-analysis
  * folder and reads it back later. Before writing, object references are turned into ids. Write and
- * read failures are logged through the parser instead of thrown.
+ * read failures are logged through the parser instead of thrown. A read can fall back to other
+ * analysis folders when this one holds no readable data.
  */
 using Talmerex.VisualExpert.ParserManagerV2;
 using Talmerex.VisualExpert.ParserV2.ParserSerializer;
@@ -20,10 +21,23 @@
 
         public PBLinksGlobalResolverExtended Resolver { get; set; }
 
+        const string InMemoryDataFileName = "InMemoryAnalysisResult";
+
         public string CurrentAnalysisInMemoryDataPath { get; set; }
+
+        /// <summary>
+        /// Other analysis folders a read may use, in order of preference. Empty by default; never written to.
+        /// </summary>
+        public List<string> FallbackInMemoryDataPaths { get; private set; }
+
+        /// <summary>
+        /// Folder that supplied the data of the last read, or null when no folder did
+        /// </summary>
+        public string LoadedInMemoryDataPath { get; private set; }
 
         public PowerBuilderMemoryDataRecorder(PBLinksGlobalResolverExtended resolver, string currentAnalysisInMemoryDataPath)
         {
+            FallbackInMemoryDataPaths = new List<string>();
             Resolver = resolver;
             CurrentAnalysisInMemoryDataPath = currentAnalysisInMemoryDataPath;
             // The folder is created when it is missing, so the write and read calls can assume it
@@ -41,24 +55,48 @@
             PowerBuilderInMemoryDataContainer container = PowerBuilderInMemoryDataContainer.CreateNew(Resolver);
             container.FromObjectsToId();
 
-            // Write and read use the same fixed name, so a read returns whatever the last write in
-            // this folder produced.
-            string filename = GetCurrentAnalysisFileName("InMemoryAnalysisResult");
+            // Write and read use the same fixed name, so a read of this folder returns whatever the
+            // last write in it produced.
+            string filename = GetCurrentAnalysisFileName(InMemoryDataFileName);
             if (!ParserItemSerializer.WriteInMemoryDataContainerItem(filename, container)) 
                 Resolver.Parser.LogMessages(new List<string> { "Failed to write In-Memory data" });
         }
 
         /// <summary>
-        /// Reads the in-memory data container serialized by the previous analysis
+        /// Reads the in-memory data container serialized by the previous analysis. When the analysis
+        /// folder gives none, the fallback folders are tried in their order.
         /// </summary>
         public PowerBuilderInMemoryDataContainer ReadPreviousAnalysisData()
         {
-            string filename = GetCurrentAnalysisFileName("InMemoryAnalysisResult");
+            LoadedInMemoryDataPath = null;
+            string filename = GetCurrentAnalysisFileName(InMemoryDataFileName);
             var result = ParserItemSerializer.ReadInMemoryDataContainerItem(filename);
-            // A null result is logged and still returned, so callers must handle null themselves.
-            if (result == null) 
-                Resolver.Parser.LogMessages(new List<string> { "Failed to read In-Memory data from file" });
-            return result;
+            if (result != null)
+            {
+                LoadedInMemoryDataPath = CurrentAnalysisInMemoryDataPath;
+                return result;
+            }
+
+            Resolver.Parser.LogMessages(new List<string> { "Failed to read In-Memory data from file" });
+            // Still null when no fallback folder gives data, so callers must handle null themselves.
+            return ReadFallbackAnalysisData();
+        }
+
+        PowerBuilderInMemoryDataContainer ReadFallbackAnalysisData()
+        {
+            foreach (string path in FallbackInMemoryDataPaths)
+            {
+                // Unlike the analysis folder, a fallback folder is not created when it is missing.
+                if (!Directory.Exists(path))
+                    continue;
+                var result = ParserItemSerializer.ReadInMemoryDataContainerItem(Path.Combine(path, InMemoryDataFileName));
+                if (result == null)
+                    continue;
+                LoadedInMemoryDataPath = path;
+                Resolver.Parser.LogMessages(new List<string> { "Read In-Memory data from fallback folder " + path });
+                return result;
+            }
+            return null;
         }
 
         string GetCurrentAnalysisFileName(string fileName)
